The MoveTowardsAngle block fetches and converts its inputs for the step, then fetches them again for the pass-through outputs, and its summary names the same three parameters twice without saying what the block does. Simplify both. Results stay as they are, except that the passed-through values must always be the ones the step used, even when result shares a variable with an input.

In() reads each of currentIn, targetIn and maxDeltaIn twice. The first read is buried with a cast inside one long MoveTowardsAngle call, and the second comes after result.Value has been assigned, when the values are copied to the output variables. Nothing in the method ties the two reads together, so a reader has to work out that they are meant to be the same numbers. The summary has a similar problem: it lists current, target and maxDelta as inputs, lists them again as outputs, and never states what the block does with them.

The late second read also weakens a promise the method makes. The comment there says currentOut echoes the input angle, not the stepped one. That holds only if writing result cannot alter currentIn. With separate variables, 350, 10 and 5 give result 355 and currentOut 350. If result and currentIn refer to the same Variable, the assignment to result has already replaced 350 by the time currentIn is read again, so currentOut gets 355. Whether the graph editor can wire a block like that still has to be checked, but the method should not depend on the answer.

I read each input once into a float local at the top, then use those locals for both the step and the pass-through. With separate variables the example still gives 355 in result and 350 in currentOut. With the shared variable, result is 355 and currentOut is now 350, as the comment says. An output sharing a variable with an input is the one case where a graph could notice a difference in outputs. A helper that copies one variable to another would shorten the echo lines, but it would keep the second read, so it removes less duplication and leaves the shared case alone. Assigning result last would cover that case too, yet every input would still be fetched twice.

The failure behaviour needs care. Today the three casts run in the order current, target, maxDelta, and all of them finish before anything is written. The locals keep that order, so a value that cannot be cast to float still throws at the same stage with no output touched. Assigning a float to an output's Value is already what happens with result, so the echo assignments need no new conversion. The outputs are written in the same order as before, and the triggers still fire after them. For the summary, a few sentences can carry everything the two lists do, including the Single type, and add the meaning and the unit.

A test should pin down the separate-variable case with 350, 10 and 5, checking result and all three echoed values. A second should use one Variable for both currentIn and result and expect currentOut to be 350 while the shared variable holds 355. A third could start within reach, say 8 toward 10 with maxDelta 5, and expect exactly 10.

@@ -11,20 +11,9 @@
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
     /// <summary>
-    /// 
-    /// Mathf.MoveTowardsAngle()
-    /// 
-    ///Input parameters:
-    /// - current (Single)
-    /// - target (Single)
-    /// - maxDelta (Single)
-    /// 
-    ///Output parameters:
-    /// - current (Single)
-    /// - target (Single)
-    /// - maxDelta (Single)
-    /// - result (Single)
-    ///
+    /// Steps the angle current toward target with Mathf.MoveTowardsAngle(), by at most maxDelta,
+    /// and puts the new angle in result. The inputs current, target and maxDelta are passed
+    /// through to outputs of the same names. All parameters are Single; angles are in degrees.
     /// </summary>
     [VisualLogicBlock(
         "MoveTowardsAngle",
@@ -67,15 +56,22 @@
         [EntryTrigger]
         public void In()
         {
+            // Read each input once, before any output is written, so that the step and the
+            // pass-through outputs use the same values even if result shares a variable with an
+            // input.
+            float current = (float)currentIn.Value;
+            float target = (float)targetIn.Value;
+            float maxDelta = (float)maxDeltaIn.Value;
+
             // Takes the short way around: current 350, target 10 and maxDelta 5 give 355, since
             // the gap is 20 degrees across the 0/360 seam. Once the gap is within maxDelta, the
             // result is exactly target.
-            result.Value = UnityEngine.Mathf.MoveTowardsAngle((float)currentIn.Value,(float)targetIn.Value,(float)maxDeltaIn.Value);
+            result.Value = UnityEngine.Mathf.MoveTowardsAngle(current, target, maxDelta);
             // currentOut echoes the input angle, not the stepped one; the stepped angle appears
             // only in result.
-            currentOut.Value = currentIn.Value;
-            targetOut.Value = targetIn.Value;
-            maxDeltaOut.Value = maxDeltaIn.Value;
+            currentOut.Value = current;
+            targetOut.Value = target;
+            maxDeltaOut.Value = maxDelta;
 
             ActivateTrigger();
             ActivateCustomTriggers();
